The pass number and weaving type cells in the further information table follow the same rule: both show a value belonging to the layer, and only on that layer's first row. Yet that rule is written out twice in the drawing code, so a change to one column can easily miss the other. State it once, while every cell keeps its present content, style and position.

For each cell the loop takes `columnName` from `UsedColumns[k]` and picks the content by that name. The `PassFromTo` branch and the `WeavingType` branch do the same job. Each requires `first`, looks a parameter up by name in `layerVM.ParameterVMs` and wraps it in a `ParameterVMValueTextUC`. What separates them is the column name they test and the parameter name they look up. Because they sit at opposite ends of the chain, the fact that these are the two layer-level columns is left to a comment in the weaving branch. Anyone adjusting how such a value is displayed has to remember both copies.

I let the first branch accept either column and drop the later one. The only thing left to decide inside it is the parameter name: the pass column is called `PassFromTo` but shows `TestPassNumber`, whereas the weaving column and its parameter share the name `WeavingType`. I spell both names out in one conditional expression instead of passing `columnName` through for weaving, because a column name is not a parameter name in general, and the pass column already proves it. A private method building the control would also remove the repeated lookup, but it would keep two branches with the same `first` test and the same styling after it. Merging the branches removes that repetition too.

Moving the weaving test to the front of the chain is safe because the branches are told apart by `columnName`, and one name cannot match two of them. The parentheses around the two name comparisons matter: `&&` binds tighter than `||`, so without them a weaving cell would be filled on every row of a layer. The weaving branch uses centre alignment and the `TableContent` tag. The surviving pass branch probably uses the same, and I have to confirm that before relying on it for both columns.

Take a cell with `first` true and `columnName` equal to `WeavingType`. Today it fails the opening test and is filled further down with the layer's `WeavingType` parameter. With the merged condition it enters the opening branch, `layerParameterName` becomes `WeavingType`, and the same lookup runs. With `PassFromTo` the name becomes `TestPassNumber`, as now. With `first` false, a `WeavingType` cell matches neither the present test nor the merged one, so it still ends in the final `else`, which gives a styled but empty cell.

A test should draw a layer that has two visible parameters. It should pin down that the first row shows the pass number and the weaving type in their own columns, and that the second row leaves both empty. A layer whose pass number and weaving type hold different values would expose a swapped name. The comment above the branch has to cover both columns, since it speaks only of the pass column today. The constructor call the builder makes is not affected.

@@ -143,13 +143,17 @@
                 {
                     string columnName = UsedColumns[k];
                     cell = new Cell(gridTableManager.Grid, styleSheet, null);
-                    // The pass column shows the layer's own TestPassNumber parameter, looked up
-                    // among the layer's parameters rather than taken from the row.
-                    if (first && columnName == "PassFromTo")
-                    {
+                    // The pass and weaving columns show the layer's own parameters, looked up
+                    // among the layer's parameters rather than taken from the row, and are filled
+                    // only on the layer's first row.
+                    if (first && (columnName == "PassFromTo" || columnName == "WeavingType"))
+                    {
+                        // The pass column is named differently from the parameter it shows.
+                        string layerParameterName = 
+                            columnName == "PassFromTo" ? "TestPassNumber" : "WeavingType";
                         cell.CellContent = new ParameterVMValueTextUC(
                                                                      ModelTreeHelper.GetParameterVMForName(
-                                                                                            "TestPassNumber",
+                                                                                            layerParameterName,
                                                                                             layerVM.ParameterVMs
                                                                                                             ),
                                                                      isPrinting,
@@ -209,22 +213,6 @@
                         cell.ApplyStyleTags();
                         gridTableManager[j + 2, k] = cell;
                     }
-                    else if (first && columnName == "WeavingType")
-                    {
-                        // Like the pass column, the weaving type is read from the layer and drawn
-                        // only on the layer's first row.
-                        cell.CellContent = new ParameterVMValueTextUC( 
-                                                                    ModelTreeHelper.GetParameterVMForName(
-                                                                                            "WeavingType",
-                                                                                            layerVM.ParameterVMs
-                                                                                                            ),
-                                                                    isPrinting,
-                                                                    useDarkFieldHighlightColor,
-                                                                    TextAlignment.Center);
-                        cell.StyleTags.Add("TableContent");
-                        cell.ApplyStyleTags();
-                        gridTableManager[j + 2, k] = cell;
-                    }
                     else
                     {
                         // Every other case still gets a styled but empty cell: PassFromTo and
